Showing another route in the route stops panel without hiding the first one attaches the panel's event handlers a second time, and a single hide then detaches only one set. The panel goes on reacting to active route updates after it is hidden, and does duplicate work while shown. Repeated shows should be harmless, and one hide should always detach the panel completely.

ShowProperties hands the route to the list, recalculates the buttons and then adds a handler to ActiveRouteUpdated on the data manager's events and another to RequiresSaveChanged on the list. It does this on every call, with no regard for whether the panel is already attached. HideProperties removes each handler once. A C# event keeps every added delegate, and removing one takes out only a single matching entry, so the two methods balance only when calls strictly alternate. The header comment admits this by saying the calls should be paired, but nothing enforces it.

Take a show for route A, then a show for route B, then one hide. Under the present lines ActiveRouteUpdated holds one handler after A, two after B and one after the hide; RequiresSaveChanged goes through the same counts. Each active route update while B is shown therefore runs the panel's handler twice, and one more handler still fires after the panel is hidden. The data manager probably outlives the panel, in which case the leftover entry also keeps the panel reachable. With the new lines the counts are one, one and zero. A plain show followed by a hide gives one and zero both before and after.

I want ShowProperties to detach before it attaches, with the two steps in small private methods so that HideProperties uses the same removal. Removing a handler that is not attached does nothing for an ordinary event, so the first show is unaffected. A boolean remembering whether the panel is subscribed would also work, but it is extra state that has to stay in step with the events themselves. Calling the whole of HideProperties at the start of ShowProperties is tempting too, but it would also hide the list between two routes, and that could have effects on selection or pending edits that nobody is asking for. Only the subscriptions need resetting.

The order around the list stays as it is: the list shows the route first, the buttons are recalculated, and only then are the subscriptions renewed. HideProperties still hides the list before detaching. A hide without a preceding show remains harmless, and so does a second hide. One limit remains: a panel that is dropped without any hide stays attached to the data manager, so the last show still needs a hide. The header comment has to say that instead of asking for strict pairing. RoutePropertiesTab_t, which holds this panel as mRouteStops, needs no change because the public methods keep their signatures.

A test should show two routes in a row, raise ActiveRouteUpdated and check that the panel's handler runs once, then hide once, raise it again and check that it does not run. The same sequence is worth repeating for RequiresSaveChanged. A show, hide, show sequence should also leave exactly one handler on each event, to pin down that detaching does not stop a later show from attaching.

@@ -3,8 +3,8 @@
  * edit an arrival time. The list control holds the route, the selection and the save logic, while
  * this panel only decides which buttons are enabled. SetButtonStates recalculates them after a
  * read-only change, showing a route, a save, a selection change, an active-route update or a
- * change in whether a save is needed. ShowProperties subscribes to two events and HideProperties
- * removes them, so the two calls should be paired.
+ * change in whether a save is needed. ShowProperties subscribes to two events, only once even when
+ * it is called repeatedly, and HideProperties removes them, so the last show needs a hide.
  */
 using System;
 using System.ComponentModel;
@@ -87,14 +87,32 @@
             mRouteStopsList.ShowProperties(aRouteTag);
             SetButtonStates();
 
-            // These subscriptions are removed only by HideProperties.
+            // Another route may be shown without a hide in between. Detaching first keeps one
+            // handler per event, so that a single HideProperties removes them all.
+            UnsubscribeEvents();
+            SubscribeEvents();
+        }
+
+        public void HideProperties()
+        {
+            mRouteStopsList.HideProperties();
+            UnsubscribeEvents();
+        }
+
+        /// <summary>
+        /// Adds one handler to each event on every call, so UnsubscribeEvents has to run first.
+        /// </summary>
+        private void SubscribeEvents()
+        {
             Module1.GetActiveDataManager().Events().ActiveRouteUpdated += new ActiveDataEventHandler_t(HandleActiveRouteDataUpdated);
             mRouteStopsList.RequiresSaveChanged += new EventHandler(HandleRequiresSaveChanged);
         }
 
-        public void HideProperties()
-        {
-            mRouteStopsList.HideProperties();
+        /// <summary>
+        /// Does nothing when the handlers are not attached.
+        /// </summary>
+        private void UnsubscribeEvents()
+        {
             Module1.GetActiveDataManager().Events().ActiveRouteUpdated -= new ActiveDataEventHandler_t(HandleActiveRouteDataUpdated);
             mRouteStopsList.RequiresSaveChanged -= new EventHandler(HandleRequiresSaveChanged);
         }
